When a resource key needed by the agenda templates is missing, the error gives only the key. It does not say whether the application's resources were searched at all, and nothing reaches the diagnostic output. Make such failures explain themselves so start-up ordering mistakes are easy to spot.

ResolveStaticResource looks in its own dictionary first, then in Application.Current.Resources, but only if Application.Current is not null. When both attempts fail, it throws a XamlParseException whose text holds just the key. Two different faults therefore read the same: the key is truly absent, or the lookup ran before an application existed and half of the search was skipped. The second is an ordering mistake, and nothing in the message hints at it.

Take the key SemiBoldFont, absent from this dictionary, with Application.Current null. Today the text is "StaticResource not found for key SemiBoldFont", and it is identical when an application exists but lacks the key. With the new lines the first case ends in "searched the AgendaTemplates dictionary only, Application.Current is null", and the second in "searched the AgendaTemplates dictionary and the application resources". The old wording stays at the start of the message, so anything matching on that prefix still works, while a comparison against the whole text would not.

I read Application.Current once into a local, so the message describes the same state the search used. I also write the message to Trace before throwing, since code that loads the template may swallow the exception; whether any does still has to be checked. I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol. Trace calls depend on the TRACE symbol in turn, so the build configurations are worth a look. Logging successful lookups would only add noise each time a template is built, so those paths stay silent.

The search order, the returned values and the exception type do not change. A test should pin down that a missing key still throws XamlParseException with the key in its text, that the text differs between a null and a non-null Application.Current, and that a trace listener receives that same text once. It should also confirm that a key found in either place writes nothing.

@@ -6,6 +6,7 @@
  * first in this dictionary and then in the application's resources, so those keys must exist
  * before the template is built.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -114,7 +115,7 @@
 
         /// <summary>
         /// Looks up a resource by key when the template is built, not later when the cell is shown,
-        /// so a missing key fails at once.
+        /// so a missing key fails at once. The failure is also written to the trace output.
         /// </summary>
         private object ResolveStaticResource(string key)
         {
@@ -122,11 +123,20 @@
             if (TryGetValue(key, out var value))
                 return value;
             // Application.Current can be null, and then only this dictionary is searched.
-            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
+            var application = Application.Current;
+            if (application != null && application.Resources.TryGetValue(key, out value))
                 return value;
-            // A key missing from both places throws XamlParseException naming the key, instead of
+            // The message says where the search went, so that a template built before the
+            // application exists can be told apart from a key that is really absent.
+            var searched = application == null
+                ? "the AgendaTemplates dictionary only, Application.Current is null"
+                : "the AgendaTemplates dictionary and the application resources";
+            var message = $"StaticResource not found for key {key}, searched {searched}";
+            // Traced as well, in case the code loading the template swallows the exception.
+            Trace.WriteLine(message, nameof(AgendaTemplates));
+            // A key that was not found throws XamlParseException naming the key, instead of
             // returning null into a cast.
-            throw new XamlParseException($"StaticResource not found for key {key}");
+            throw new XamlParseException(message);
         }
     }
 }
